Building the failed-validation page does redundant work: each reported count costs an extra dictionary lookup and a format-string parse, and the schema/database wording is fetched and lowercased again for every label. Make filling the page cheaper, with every displayed text unchanged.

AwakeFromNib fills the report by walking Values.Keys and then reading Values[key] for each key, so every entry is hashed and looked up although the enumeration already stands on it. Each line then goes through string.Format, which parses "{0}:{1}" and builds a temporary string that AppendLine copies into the builder. The ternary for zero adds nothing, since an int of 0 already prints as "0". Further down, SchemaOrDatabase is evaluated four times, once for the title and once per label, and ToLower runs three times on the same word. That property probably ends in a resource lookup, so repeating it is not free.

Enumerating the dictionary itself yields key and count together, and appending the parts straight to the existing StringBuilder avoids both the parse and the temporary line. For the wording, two locals inside the method are enough. Storing the word in a field would be worse: it would have to follow UseSchema, which the caller sets after construction, while a local is read when the page is filled and cannot go stale.

With {"Tables": 3, "Views": 0}, the present loop makes two lookups and two Format calls to give "Tables:3" and "Views:0". The new loop gives the same two lines with neither. If the word is "Schema", the title still receives "Schema" and the three labels "schema", from one read and one ToLower instead of four and three. A negative count also prints the same, because both ToString() and Append(int) use the current culture.

Entry order stays the same, as Keys and the dictionary enumerate alike, and an empty dictionary still gives an empty text. A null Values still throws a NullReferenceException at the loop, but the remark on the property speaks of enumerating Keys, so it needs rewording. A test should pin the exact report text for a zero and a non-zero count, including the line endings, and the title and label wording for both settings of UseSchema.

@@ -80,7 +80,7 @@
 		public bool ShowUpgrade { get; set; }
 		public bool UseSchema { get; set; }
 		/// <summary>
-		/// Must be non-null when AwakeFromNib runs, or enumerating Keys throws.
+		/// Must be non-null when AwakeFromNib runs, or enumerating it throws.
 		/// </summary>
 		public Dictionary<string, int> Values { get; set; }
 
@@ -117,10 +117,9 @@
 			var message = new StringBuilder();
 			// One line per entry in dictionary order, e.g. {"Tables": 3, "Views": 0} gives
 			// "Tables:3" and "Views:0".
-			foreach (var key in Values.Keys)
-			{
-				var value = Values[key];
-				message.AppendLine(string.Format("{0}:{1}", key, value == 0 ? "0" : value.ToString()));
+			foreach (var entry in Values)
+			{
+				message.Append(entry.Key).Append(':').Append(entry.Value).AppendLine();
 			}
 
 			// The text view ends up non-editable, so the report the user sends to support is the
@@ -128,11 +127,15 @@
 			messageTextView.Editable = true;
 			messageTextView.Value = message.ToString();
 			messageTextView.Editable = false;
-			headerView.Title = string.Format(Daldevel.RemoteDesktopManager.Properties.UIResources.FrmDatabaseFailedBasicValidation_WizardTitle, SchemaOrDatabase);
+
+			// Read and lowercased once, then shared by the title and the three labels.
+			var schemaOrDatabase = SchemaOrDatabase;
+			var schemaOrDatabaseLower = schemaOrDatabase.ToLower();
+			headerView.Title = string.Format(Daldevel.RemoteDesktopManager.Properties.UIResources.FrmDatabaseFailedBasicValidation_WizardTitle, schemaOrDatabase);
 			headerView.Image = DataSource?.DashboardImageLarge;
-			yourDatabaseHasFailedBasicValidationLabel.StringValue = string.Format(UIResources.lblYourdatabaseHasFailedBasicValidation, SchemaOrDatabase.ToLower());
-			validationFailedProductionWarningLabel.StringValue = string.Format(UIResources.lblValidatonFailedProductionWarning, SchemaOrDatabase.ToLower());
-			validationFailedStagingOrTestLabel.StringValue = string.Format(UIResources.lblValidationFailedStagingOrTest, SchemaOrDatabase.ToLower());
+			yourDatabaseHasFailedBasicValidationLabel.StringValue = string.Format(UIResources.lblYourdatabaseHasFailedBasicValidation, schemaOrDatabaseLower);
+			validationFailedProductionWarningLabel.StringValue = string.Format(UIResources.lblValidatonFailedProductionWarning, schemaOrDatabaseLower);
+			validationFailedStagingOrTestLabel.StringValue = string.Format(UIResources.lblValidationFailedStagingOrTest, schemaOrDatabaseLower);
 
 			// The host's cancel button is repurposed as Upgrade and stays hidden unless
 			// ShowUpgrade is set.
